The battle has three methods that build the monster selection row: one for attacks, one for spells and one for items. They are near copies of each other and differ only in which state command the A button runs. Any change to the layout or to the filtering of living monsters has to be made three times.

Separately, when a battle starts with a monster that already has no HP, the flair anchors are paired with the wrong monsters. Floating text then appears over the wrong monster's cell, and the last living monster gets no anchor at all.

I'd like one shared definition of the monster row and anchors that always match the cells on screen.

Today UpdateMonstersForMonsterSelection, UpdateMonstersForSpellMonsterSelection and UpdateMonstersForItemMonsterSelection repeat the same body. Each one does the following:

- sizes a one-row MenuStateGroup array by the number of monsters with HP above 0
- computes startX as 640 minus Monsters.Count times 400 over 2
- walks every monster, skipping the dead ones
- places each living monster at startX plus i times 400 and y 190
- packs the cells into consecutive columns with nextIndex
- wires the B button to BattleState.Back
- hands the array to MonsterMenuNavigationHelper and clears ActiveState

The only difference between the three is the single line inside the A-button lambda: after Target is set, it calls Select, Cast or Use on the current state.

That is roughly thirty lines copied three times to express a one-word difference. Changing the spacing, the y row, the filter or the B-button behaviour means changing three places and keeping them in agreement by hand.

I want one builder that owns the layout and takes the command to run as a parameter. The three public methods stay under their current names, because the battle states almost certainly call them when they enter their selection modes. Each one becomes a short call into the shared builder with its own command. Callers keep calling the same names with no arguments and get the same menu.

The parameter is a plain Action. The builder's A-button lambda still sets Target to the captured monster first and then invokes that action, so the order matches today's lambdas. I pass lambdas such as () => BattleState.Select() rather than a method group like BattleState.Select. The distinction matters. A method group would bind to whichever state object BattleState holds at the moment the menu is built. The original code reads this.BattleState when the button is pressed. The states switch BattleState and rebuild menus at different times, so binding early could send a press to a state that is no longer current. Keeping a lambda preserves the late lookup exactly.

I considered two alternatives. One was an enum or a switch inside the builder to choose Select, Cast or Use. The other was a delegate that receives the monster. An enum would move the three-way distinction into the builder and tie it to the command set. A delegate taking the monster is tempting, but every A button sets Target before calling the state, and the states read Target from the Battle rather than from an argument. Keeping the Target assignment inside the builder means that contract is stated once and cannot drift. The plain Action is the smallest thing that captures the real variation.

The builder will be private. Nothing outside the class needs it, and the public surface stays as it is. I am moving the long explanatory comment about startX, nextIndex and the on-screen slots from the first method onto the builder, since that is where the layout now lives. The first public method keeps a short summary saying its A button stores the monster and calls Select. The summaries on the spell and item methods still say they use the same layout and filtering and differ in Cast or Use, and that remains true.

The second weakness sits in BeginBattle. It builds the monster menu and then loops i from 0 to MonsterMenuNavigationHelper.States.Count. For each index it takes the first state of cell i and registers a flair anchor for Monsters[i] at that cell's centre.

But the menu skips monsters whose HP is 0 or less. Cell i therefore shows the i-th living monster, not Monsters[i]. When every monster is alive the two coincide, which is the usual case. BeginBattle also keeps any BattleModifiers a monster already carries, which suggests monster objects can be reused. A monster list containing a defeated entry is therefore plausible, and then the pairing slips.

Take three monsters: A with 10 HP, B with 0 HP and C with 5 HP. startX is 640 minus 1200 over 2, which is 40. The menu holds two cells: A at x 40 and C at x 840, because C keeps its third slot, 40 plus 2 times 400.

In the current loop, i = 0 pairs A with A's cell, which is correct. Then i = 1 pairs Monsters[1], the dead B, with the cell at x 840. The loop stops at a count of two, so C is never registered. Any damage text aimed at C then has no anchor, and B's anchor sits over C.

To fix this, I build the same filtered list in BeginBattle, Monsters where HP is above 0, in list order, and pair cell i with element i of that list. The builder walks Monsters in order with the same HP above 0 test, so the two sequences line up element for element. In the example the list is A then C, C is anchored at the x 840 cell, and nothing is registered for B. With all monsters alive the filtered list equals Monsters, so anchors land exactly where they do today.

The loop bound is unchanged. It still runs over the menu's state count, which is probably the number of living monsters. The filtered list has that same length, so indexing it cannot run past the end.

I also looked at the startX formula. It uses the total monster count while cells keep their original slot index i. That is deliberate: the existing comment describes dead monsters leaving gaps, and Draw separately draws any monster still fading out in its old slot. I leave that behaviour alone.

Nothing else in the class needs to change. Draw, the states and WaitUntilNextTurn only consume the menu through MonsterMenuNavigationHelper. They see an identical array of MenuStateGroup cells with the same positions, Targets and B-button actions.

A test should pin down several things:

- After each of the three public methods runs, the helper holds one cell per living monster, in order, at the expected x positions.
- Pressing A on a cell sets Target to that cell's monster and then calls Select, Cast or Use respectively on whichever state is current at press time, not at build time.
- The B button still routes to Back.
- In BeginBattle with a monster list that includes a zero-HP monster in the middle, the flair anchors for the two living monsters land at their own cell centres, and the dead monster gets no anchor.

@@ -327,6 +327,10 @@
             // Builds the monster menu first, because the next loop reads each menu cell's position
             // to place that monster's flair anchor.
             UpdateMonstersForMonsterSelection();
+            // The menu skips monsters with HP of 0 or less, so cell i shows the i-th living
+            // monster rather than Monsters[i]. Filtering the same way and in the same order keeps
+            // each anchor on the monster its cell actually draws.
+            var menuMonsters = Monsters.Where(m => m.HP > 0).ToList();
             for (var i = 0; i < MonsterMenuNavigationHelper.States.Count; i++)
             {
                 // The anchor is the centre of the cell image: Position plus half of ImageViewport.
@@ -334,7 +338,7 @@
                 // x = 640, and a 300-wide image centres it at x = 790.
                 var state = MonsterMenuNavigationHelper.States[i].States.First();
                 FlairManager.AddCombatantPosition(
-                    Monsters[i],
+                    menuMonsters[i],
                     new Vector2(
                         state.Position.X + state.ImageViewport.Value.Width / 2,
                         state.Position.Y + state.ImageViewport.Value.Height / 2));
@@ -364,13 +368,23 @@
         }
 
         /// <summary>
+        /// Builds the monster menu whose A button stores the monster in Target and calls the
+        /// state's Select.
+        /// </summary>
+        public void UpdateMonstersForMonsterSelection()
+        {
+            BuildMonsterMenu(() => BattleState.Select());
+        }
+
+        /// <summary>
         /// Builds a one-row menu with one cell per monster whose HP is above 0, spaced 400 pixels
         /// apart. nextIndex packs living monsters into consecutive columns, while i keeps each
         /// monster's on-screen slot. With three monsters and a dead middle one, startX = 640 -
         /// 1200/2 = 40, and the two cells sit at x = 40 and x = 840. Its A button stores the
-        /// monster in Target and calls the state's Select.
-        /// </summary>
-        public void UpdateMonstersForMonsterSelection()
+        /// monster in Target and then runs stateCommand, which callers pass as a lambda so the
+        /// current BattleState is looked up when the button is pressed, not when the menu is built.
+        /// </summary>
+        private void BuildMonsterMenu(Action stateCommand)
         {
             var menu = new MenuStateGroup[1, Monsters.Count(m => m.HP > 0)];
             var startX = 640 - Monsters.Count * 400 / 2;
@@ -392,7 +406,7 @@
                     box.AButtonAction = () =>
                     {
                         Target = mon;
-                        this.BattleState.Select();
+                        stateCommand();
                     };
                     box.BButtonAction = () => BattleState.Back();
                     menu[0, nextIndex] = box;
@@ -412,34 +426,7 @@
         /// </summary>
         public void UpdateMonstersForSpellMonsterSelection()
         {
-            var menu = new MenuStateGroup[1, Monsters.Count(m => m.HP > 0)];
-            var startX = 640 - Monsters.Count * 400 / 2;
-            var nextIndex = 0;
-
-            for (var i = 0; i < Monsters.Count; i++)
-            {
-                if (Monsters[i].HP > 0)
-                {
-                    var box = new MenuStateGroup(
-                         MonsterMenuNavigationHelper,
-                        new Vector2(startX + i * 400, 190),
-                        Monsters[i],
-                        Monsters[i].TextureViewport);
-
-                    var mon = Monsters[i];
-                    box.AButtonAction = () =>
-                    {
-                        Target = mon;
-                        this.BattleState.Cast();
-                    };
-                    box.BButtonAction = () => BattleState.Back();
-                    menu[0, nextIndex] = box;
-                    nextIndex++;
-                }
-            }
-
-            MonsterMenuNavigationHelper.SetStates(menu, false);
-            MonsterMenuNavigationHelper.ActiveState = null;
+            BuildMonsterMenu(() => BattleState.Cast());
         }
 
         /// <summary>
@@ -448,34 +435,7 @@
         /// </summary>
         public void UpdateMonstersForItemMonsterSelection()
         {
-            var menu = new MenuStateGroup[1, Monsters.Count(m => m.HP > 0)];
-            var startX = 640 - Monsters.Count * 400 / 2;
-            var nextIndex = 0;
-
-            for (var i = 0; i < Monsters.Count; i++)
-            {
-                if (Monsters[i].HP > 0)
-                {
-                    var box = new MenuStateGroup(
-                         MonsterMenuNavigationHelper,
-                        new Vector2(startX + i * 400, 190),
-                        Monsters[i],
-                        Monsters[i].TextureViewport);
-
-                    var mon = Monsters[i];
-                    box.AButtonAction = () =>
-                    {
-                        Target = mon;
-                        this.BattleState.Use();
-                    };
-                    box.BButtonAction = () => BattleState.Back();
-                    menu[0, nextIndex] = box;
-                    nextIndex++;
-                }
-            }
-
-            MonsterMenuNavigationHelper.SetStates(menu, false);
-            MonsterMenuNavigationHelper.ActiveState = null;
+            BuildMonsterMenu(() => BattleState.Use());
         }
 
 
